The arc code in PadajPotion is harder to maintain than the motion deserves. The start and target positions are each held twice, as vectors and again as loose per-axis floats. The same quadratic formula is written out once for x and once for y, and a long if/else chain repeats one long field name just to pick a speed for each clone. Please simplify this so each point, the curve formula and the speed choice live in one place. The motion must stay exactly as it is: same path, speeds, landing condition, final snap and log messages.

The component keeps two copies of the same facts. Pocetna is a Vector3 filled from transform.position in Start, and krajnja_pozicija is the target vector. Setuj_Bezijera then reads the position again into StartX and StartY and unpacks the target into EndX and EndY. The curve is computed only from the loose floats, while the landing check and the final snap use krajnja_pozicija. Nothing is wrong with the values today, but anyone changing the start or the target has to know which copy drives which part.

The second repetition is the curve itself. CurveX and CurveY are assigned by two long lines that differ only in the axis letter. Both are the quadratic Bezier polynomial with weights (1 - t)^2, 2t(1 - t) and t^2. A slip in one of them, such as a changed weight, would bend the path on a single axis and be hard to spot by reading. CurveX and CurveY are also fields although each is only an intermediate result on its way into tTrans.position.

The third is the name chain. Four branches each compare this.name with a literal and assign the same very long field, so the four numbers that matter are buried in sixteen lines. The fallback for any other name is not in the chain at all: it is the 1.0f initializer on the field declaration. The whole mapping really amounts to five pairs.

I want to let the existing vectors carry the points. Setuj_Bezijera assigns Pocetna at the spot where it reads StartX and StartY today, and the earlier assignment in Start goes away. I prefer that to keeping the one in Start, because the curve then still begins from the position at the moment the curve is set up, exactly as it does now. The end point is simply krajnja_pozicija, and the control point becomes one Vector3 named Controll, of which only x and y are filled.

For the formula I use a small private method that takes start, control and end for one axis and reads BezierTime. Doing the arithmetic directly on Vector3 would be shorter still, but it would bring in the z of the starting position. Today the z during flight comes from zPozicija, which stays 0, so an object that starts at z 5 moves at z 0 from its first step. A whole-vector formula would instead slide z from 5 to 0. Working per axis and still passing zPozicija keeps the present behaviour, and keeping Mathf.Pow and the order of the terms avoids even small rounding differences.

For the speed I use a switch that returns the factor, with the default case returning 1.0f. A dictionary would do the same job, but it needs another import and a lookup with a fallback for only four fixed entries. Building the factor from the digit in the name would be wrong, since 1.4, 1.5, 1.7 and 2 do not follow an even step. With the default inside the switch, the field initializer has no remaining purpose. The factor is read only while skace is true, and skace is set after the factor has been chosen, so the field's zero value before setup never reaches the motion.

The literals must keep their "(Clone)" suffix. The program creates four PadajPotion objects named "Hrana" plus 0 to 3 as prefabs, and their instances probably get that suffix from Unity when they are cloned. An object called "Hrana2(Clone)" gets 1.7 under the present chain and 1.7 from the switch. An object called plain "Hrana2" matches no branch today and keeps 1.0, and the default case gives it 1.0 as well.

The landing check is a compound condition that reads transform.position three times and mixes two separate reasons to stop. I move it into a method that reads the position once, names the closeness part and then adds the floor limit. It should keep reading the position back from the transform rather than use the freshly computed curve values, because for an object under a parent the round trip may not return exactly the same floats. The comparisons stay strict: less than 0.15 on both axes, or y below -3.72.

A worked example for the path: take a start of (0, 0), a target of (100, -3.6) and a random divisor of -1.5. The control point is about (66.67, 2.4). At BezierTime 0.5 the present lines give x = 0.5 * 66.67 + 0.25 * 100, about 58.33, and y = 0.5 * 2.4 - 0.25 * 3.6 = 0.3. The shared method computes the same expressions from Pocetna, Controll and krajnja_pozicija, so it gives the same 58.33 and 0.3.

For landing with that target, a position of (99.9, -3.5) is 0.1 away on both axes and stops the jump before and after. A position of (99.9, -3.4) is 0.2 away on y and lies above the floor limit, so it keeps moving in both. A position of (105, -3.73) is far off on x but under -3.72, so it stops and snaps to the target. That last case matters because BezierTime is not capped at 1, and a long frame can carry the object past the target.

The order of random draws also deserves care, since a seeded run would change if it moved. The target takes its two draws in Start, and the control point takes its single draw during curve setup, with the same arguments of -1.3f and -1.7f. None of that shifts. The Debug.Log on landing keeps its text and its place before skace is cleared, and the snap now goes through tTrans, which is the same transform stored in Start.

A test worth having would fix the random seed and step an object through a jump, comparing positions against the formula for each of the four clone names and for one unrelated name. It should also start one object at a non-zero z and check that z is 0 during flight, as that is the detail a later tidy-up is most likely to break. Finally, it should confirm that the last position equals the target exactly and that the object stays there afterwards.

@@ -9,7 +9,7 @@
 public class PadajPotion : MonoBehaviour
 {
     float BezierTime;
-    float ControllX, ControllY, CurveX, CurveY, StartX, StartY, EndX, EndY;
+    Vector3 Controll;
     private Vector3 Pocetna;
     float zPozicija;
     private float zoffset;
@@ -20,14 +20,12 @@
 
     Vector3 krajnja_pozicija;
      
-    float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.0f;
+    float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace;
 
     void Start()
     {
         tTrans=transform;
              
-        Pocetna = transform.position;
-
         // x is 100 ± 1 and y is -3.7 plus 0.06 to 0.15, so y lies between -3.64 and -3.55.
         krajnja_pozicija = new Vector3(100f + UnityEngine.Random.Range(-1f, 1f), -3.7f + UnityEngine.Random.Range(0.06f, 0.15f), 0f);
       
@@ -41,35 +39,15 @@
     {
         BezierTime = 0.000f;
 
-        StartX = tTrans.position.x;
-        StartY = tTrans.position.y;
-        EndX = krajnja_pozicija.x;
-        EndY = krajnja_pozicija.y;
+        Pocetna = tTrans.position;
 
        // The divisor is between -1.7 and -1.3. With start x 0 and end x 100 the control x lands at
        // about 59 to 77. Control y sits above the start when the end is lower, e.g. start 0 and
        // end -3.6 give 2.4, so the path arcs upward first.
-       ControllX = StartX + (StartX - EndX) / UnityEngine.Random.Range(-1.3f,-1.7f);
-       ControllY = StartY + (StartY - EndY) / 1.5f;
+       Controll.x = Pocetna.x + (Pocetna.x - krajnja_pozicija.x) / UnityEngine.Random.Range(-1.3f,-1.7f);
+       Controll.y = Pocetna.y + (Pocetna.y - krajnja_pozicija.y) / 1.5f;
 
-
-
-        if (this.name == "Hrana0(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
-        }
-        else if (this.name == "Hrana1(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.5f;
-        }
-        else if (this.name == "Hrana2(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.7f;
-        }
-        else if (this.name == "Hrana3(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 2f;
-        }
+        normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = KoeficijentZaPolicu();
 
 
 
@@ -77,6 +55,36 @@
 
         skace = true;
 
+    }
+
+    // Speed factor for the clone's name; any other name gets 1.0.
+    float KoeficijentZaPolicu()
+    {
+        switch (this.name)
+        {
+            case "Hrana0(Clone)": return 1.4f;
+            case "Hrana1(Clone)": return 1.5f;
+            case "Hrana2(Clone)": return 1.7f;
+            case "Hrana3(Clone)": return 2f;
+            default: return 1.0f;
+        }
+    }
+
+    // Value of the curve on one axis at the current BezierTime.
+    float TackaNaKrivoj(float start, float controll, float end)
+    {
+        //koeficijenti za racunanje bezijerove krive
+        return Mathf.Pow(1 - BezierTime, 2) * start + 2 * BezierTime * (1 - BezierTime) * controll + Mathf.Pow(BezierTime, 2) * end;
+    }
+
+    // True within 0.15 of the target on both axes, or once y falls below -3.72, which is under
+    // the lowest possible target y of -3.64.
+    bool StigaoDoCilja()
+    {
+        Vector3 trenutna = tTrans.position;
+        bool blizu = Mathf.Abs(trenutna.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(trenutna.y - krajnja_pozicija.y) < 0.15f;
+
+        return blizu || trenutna.y < -3.72f;
     }
 
     void Update()
@@ -88,23 +96,18 @@
             // the stop test below.
             BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
 
-            //koeficijenti za racunanje bezijerove krive
-            CurveX = Mathf.Pow(1 - BezierTime, 2) * StartX + 2 * BezierTime * (1 - BezierTime) * ControllX + Mathf.Pow(BezierTime, 2) * EndX;
-            CurveY = Mathf.Pow(1 - BezierTime, 2) * StartY + 2 * BezierTime * (1 - BezierTime) * ControllY + Mathf.Pow(BezierTime, 2) * EndY;
+            // zPozicija is never assigned, so z stays 0, the same as the target's z.
+            tTrans.position = new Vector3(
+                TackaNaKrivoj(Pocetna.x, Controll.x, krajnja_pozicija.x),
+                TackaNaKrivoj(Pocetna.y, Controll.y, krajnja_pozicija.y),
+                zPozicija);
 
-            // zPozicija is never assigned, so z stays 0, the same as the target's z.
-            tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
-
-
-            // Ends within 0.15 of the target on both axes, or once y falls below -3.72, which is
-            // under the lowest possible target y of -3.64. The position then snaps exactly to the
-            // target.
-            if ((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) ||
-              transform.position.y < -3.72f)
+            // At the end of the jump the position snaps exactly to the target.
+            if (StigaoDoCilja())
             {
                 Debug.Log("zavrsio skok");
                 skace = false;
-                transform.position = krajnja_pozicija;
+                tTrans.position = krajnja_pozicija;
             }
 
 
